The listener bookkeeping in MessageManager looks up the event list over and over. Each AddListener checks the key with ContainsKey, adds it if missing, and then goes back through the dictionary indexer up to three more times for the same list. The deferred body of each RemoveListener does the same four times, and Broadcast checks the key before indexing it again. The repeated lookups are noisy, and the one list they all mean is easy to lose among them. Each routine should get the event's list once and work on that, with no change in behaviour for any caller.

Every routine in this class follows the same pattern. It asks the dictionary whether the event name is present, then reaches back into eventDic[eventName] each time it needs the list. In AddListener that means ContainsKey, possibly Add, then the indexer for FindIndex, and the indexer again for either the list Add or for both the read and the write around Delegate.Combine. A plain combine on an existing entry therefore costs four hash lookups of the same string, all to reach one List<Delegate>.

The cost is not the main issue. The main issue is reading. A line like eventDic[eventName][index] = (Callback)Delegate.Combine(eventDic[eventName][index], callback) hides the fact that the slot being written is the slot being read. The generic overloads split that line in two, which puts the double indexer on separate lines. Anyone checking that the four overloads agree has to compare those long expressions character by character.

The usual idiom is TryGetValue. It answers the presence question and hands back the list in one call. On a miss, the routine creates the list, stores it under the name, and keeps the same reference in a local. After that, FindIndex, Add and the Combine write-back all go through that local. I declare the local on its own line instead of using an out var. The file already uses var and the null-conditional operator, but nothing in it needs a newer language version, and an explicit declaration builds on any compiler the project might target.

Broadcast gets the same treatment. Today it returns early when ContainsKey is false and then indexes again inside the foreach header. With TryGetValue the early return stays exactly where it is, and the loop copies listeners.ToArray() instead of eventDic[eventName].ToArray(). TryGetValue does not insert anything on a miss, so an unknown event name still leaves the dictionary untouched, just as the ContainsKey check did. The comment about enumerating a copy stays true, because the copy is still taken before any listener runs.

RemoveListener needs more care. The eager part at the top only makes sure a list exists for the name, so the deferred lambda can index without a key failure. It never uses the list afterwards, so a local there would add nothing, and ContainsKey followed by Add already reads clearly. I leave that block and its comment alone.

Inside the WaitFrame lambda, the body indexes eventDic[eventName] four times: once for FindIndex, twice around Delegate.Remove and once for RemoveAll. I fetch the list once at the top of the lambda into a local and use it for all four.

I could instead capture the list in the outer method and let the closure hold that reference. I reject that for two reasons. First, eventDic is public, so something could replace or drop the entry during the roughly 0.017 seconds before the deferred step runs. The current code would then act on whatever list is registered at run time, and capturing early would quietly change that. The existing comment also says the index is looked up when the removal runs, and looking the list up at the same moment keeps the whole step consistent. Second, C# before version 8 forbids a lambda local that shadows an enclosing local, so the outer and inner names would have to differ, which is clumsy for no gain.

A shared private helper that returns the list for a name, creating it if needed, is the other obvious option. It would shorten the four AddListener bodies further. RemoveListener, however, wants the ensure step without the list, and Broadcast must not create anything. A helper would end up serving only one of the three routines, and it would hide the one place where a key is inserted. Using TryGetValue inline in each overload keeps every overload readable on its own, which matters here because the four copies differ only in their cast.

Semantics stay identical. The list object is the same one the indexer would have returned, since nothing between the lookup and the use touches the dictionary. FindIndex, the null filter, the exact GetType comparison, the casts on Delegate.Combine and Delegate.Remove, and the RemoveAll prune all keep their present shape. A null eventName throws ArgumentNullException from TryGetValue just as it does from ContainsKey. Null slots are still skipped by the FindIndex predicate and still pruned by RemoveAll.

Take an example on an empty manager. Today, AddListener<int>("StartBreakThroughGame", onMap) does ContainsKey (false), Add, then FindIndex through the indexer (−1), then Add through the indexer again. Under the new lines, TryGetValue misses, the fresh list is stored, FindIndex on the local returns −1 and onMap is appended. Either way the dictionary holds one list with one Callback<int>. A second AddListener<int> on the same name takes four lookups today and one afterwards, and both end with a single combined Callback<int> at index 0. Adding onText as a Callback<string> then gives a second entry in both versions.

Removal gives the same result in both versions. After RemoveListener for onMap and for onText, and after both deferred steps run, each lambda finds its entry by type. Delegate.Remove turns the slot to null and RemoveAll drops it, so the list for "StartBreakThroughGame" ends up empty, as the existing test expects. Broadcasting "2" before the deferred steps run still reaches onText, because removal is still deferred.

The existing tests already cover most of this: separate entries per delegate type, exact-type matching in Broadcast, and an empty list after deferred removal. One more case is worth pinning down. Broadcast on a name that was never registered should leave eventDic without that key. That shows the TryGetValue path inserts nothing, and it guards against anyone later folding Broadcast into a create-on-miss helper.

@@ -40,79 +40,84 @@
         /// </summary>
         public void AddListener(string eventName, Callback callback)
         {
-            if (!eventDic.ContainsKey(eventName))
-            {
-                eventDic.Add(eventName, new List<Delegate>());
+            List<Delegate> listeners;
+            if (!eventDic.TryGetValue(eventName, out listeners))
+            {
+                listeners = new List<Delegate>();
+                eventDic.Add(eventName, listeners);
             }
 
             // Matching is on the exact delegate type. Callback<int> and Callback<string> get
             // separate entries, while two Callback<int> handlers share one combined delegate.
-            int index = eventDic[eventName].FindIndex(item => (item != null && item.GetType() == callback.GetType()));
-            if (index == -1)
-            {
-                eventDic[eventName].Add(callback);
+            int index = listeners.FindIndex(item => (item != null && item.GetType() == callback.GetType()));
+            if (index == -1)
+            {
+                listeners.Add(callback);
             }
             else
             {
                 // Delegate.Combine returns a new delegate, so the list slot must be reassigned.
-                eventDic[eventName][index] = (Callback)Delegate.Combine(eventDic[eventName][index], callback);
+                listeners[index] = (Callback)Delegate.Combine(listeners[index], callback);
             }
         }
 
         public void AddListener<T>(string eventName, Callback<T> callback)
         {
-            if (!eventDic.ContainsKey(eventName))
-            {
-                eventDic.Add(eventName, new List<Delegate>());
-            }
-
-            int index = eventDic[eventName].FindIndex(item => (item != null && item.GetType() == callback.GetType()));
-            if (index == -1)
-            {
-                eventDic[eventName].Add(callback);
-            }
-            else
-            {
-                eventDic[eventName][index] =
-                    (Callback<T>)Delegate.Combine(eventDic[eventName][index], callback);
+            List<Delegate> listeners;
+            if (!eventDic.TryGetValue(eventName, out listeners))
+            {
+                listeners = new List<Delegate>();
+                eventDic.Add(eventName, listeners);
+            }
+
+            int index = listeners.FindIndex(item => (item != null && item.GetType() == callback.GetType()));
+            if (index == -1)
+            {
+                listeners.Add(callback);
+            }
+            else
+            {
+                listeners[index] = (Callback<T>)Delegate.Combine(listeners[index], callback);
             }
         }
 
         public void AddListener<T, TU>(string eventName, Callback<T, TU> callback)
         {
-            if (!eventDic.ContainsKey(eventName))
-            {
-                eventDic.Add(eventName, new List<Delegate>());
-            }
-
-            int index = eventDic[eventName].FindIndex(item => (item != null && item.GetType() == callback.GetType()));
-            if (index == -1)
-            {
-                eventDic[eventName].Add(callback);
-            }
-            else
-            {
-                eventDic[eventName][index] =
-                    (Callback<T, TU>)Delegate.Combine(eventDic[eventName][index], callback);
+            List<Delegate> listeners;
+            if (!eventDic.TryGetValue(eventName, out listeners))
+            {
+                listeners = new List<Delegate>();
+                eventDic.Add(eventName, listeners);
+            }
+
+            int index = listeners.FindIndex(item => (item != null && item.GetType() == callback.GetType()));
+            if (index == -1)
+            {
+                listeners.Add(callback);
+            }
+            else
+            {
+                listeners[index] = (Callback<T, TU>)Delegate.Combine(listeners[index], callback);
             }
         }
 
         public void AddListener<T, TU, TV>(string eventName, Callback<T, TU, TV> callback)
         {
-            if (!eventDic.ContainsKey(eventName))
-            {
-                eventDic.Add(eventName, new List<Delegate>());
-            }
-
-            int index = eventDic[eventName].FindIndex(item => (item != null && item.GetType() == callback.GetType()));
-            if (index == -1)
-            {
-                eventDic[eventName].Add(callback);
-            }
-            else
-            {
-                eventDic[eventName][index] =
-                    (Callback<T, TU, TV>)Delegate.Combine(eventDic[eventName][index], callback);
+            List<Delegate> listeners;
+            if (!eventDic.TryGetValue(eventName, out listeners))
+            {
+                listeners = new List<Delegate>();
+                eventDic.Add(eventName, listeners);
+            }
+
+            int index = listeners.FindIndex(item => (item != null && item.GetType() == callback.GetType()));
+            if (index == -1)
+            {
+                listeners.Add(callback);
+            }
+            else
+            {
+                listeners[index] = (Callback<T, TU, TV>)Delegate.Combine(listeners[index], callback);
             }
         }
 
@@ -137,18 +142,19 @@
             // pruned the list since.
             this.WaitFrame(() =>
             {
-                int eventIndex = eventDic[eventName].FindIndex(item => (item != null && item.GetType() == callback.GetType()));
+                List<Delegate> listeners = eventDic[eventName];
+                int eventIndex = listeners.FindIndex(item => (item != null && item.GetType() == callback.GetType()));
                 if (eventIndex != -1)
                 {
                     // Delegate.Remove drops the last matching occurrence in the invocation list.
                     // Removing the only handler yields null.
-                    eventDic[eventName][eventIndex] =
-                        (Callback)Delegate.Remove(eventDic[eventName][eventIndex], callback);
+                    listeners[eventIndex] =
+                        (Callback)Delegate.Remove(listeners[eventIndex], callback);
                 }
 
                 // Pruning null slots keeps the list from collecting empty entries; the lookups
                 // above already skip nulls.
-                eventDic[eventName].RemoveAll((item) => item == null);
+                listeners.RemoveAll((item) => item == null);
             });
         }
 
@@ -165,14 +171,15 @@
 
             this.WaitFrame(() =>
             {
-                int eventIndex = eventDic[eventName].FindIndex(item => (item != null && item.GetType() == callback.GetType()));
-                if (eventIndex != -1)
-                {
-                    eventDic[eventName][eventIndex] =
-                        (Callback<T>)Delegate.Remove(eventDic[eventName][eventIndex], callback);
-                }
-
-                eventDic[eventName].RemoveAll((item) => item == null);
+                List<Delegate> listeners = eventDic[eventName];
+                int eventIndex = listeners.FindIndex(item => (item != null && item.GetType() == callback.GetType()));
+                if (eventIndex != -1)
+                {
+                    listeners[eventIndex] =
+                        (Callback<T>)Delegate.Remove(listeners[eventIndex], callback);
+                }
+
+                listeners.RemoveAll((item) => item == null);
             });
         }
 
@@ -185,14 +192,15 @@
 
             this.WaitFrame(() =>
             {
-                int eventIndex = eventDic[eventName].FindIndex(item => (item != null && item.GetType() == callback.GetType()));
-                if (eventIndex != -1)
-                {
-                    eventDic[eventName][eventIndex] =
-                        (Callback<T, TU>)Delegate.Remove(eventDic[eventName][eventIndex], callback);
-                }
-
-                eventDic[eventName].RemoveAll((item) => item == null);
+                List<Delegate> listeners = eventDic[eventName];
+                int eventIndex = listeners.FindIndex(item => (item != null && item.GetType() == callback.GetType()));
+                if (eventIndex != -1)
+                {
+                    listeners[eventIndex] =
+                        (Callback<T, TU>)Delegate.Remove(listeners[eventIndex], callback);
+                }
+
+                listeners.RemoveAll((item) => item == null);
             });
         }
 
@@ -205,14 +213,15 @@
 
             this.WaitFrame(() =>
             {
-                int eventIndex = eventDic[eventName].FindIndex(item => (item != null && item.GetType() == callback.GetType()));
-                if (eventIndex != -1)
-                {
-                    eventDic[eventName][eventIndex] =
-                        (Callback<T, TU, TV>)Delegate.Remove(eventDic[eventName][eventIndex], callback);
-                }
-
-                eventDic[eventName].RemoveAll((item) => item == null);
+                List<Delegate> listeners = eventDic[eventName];
+                int eventIndex = listeners.FindIndex(item => (item != null && item.GetType() == callback.GetType()));
+                if (eventIndex != -1)
+                {
+                    listeners[eventIndex] =
+                        (Callback<T, TU, TV>)Delegate.Remove(listeners[eventIndex], callback);
+                }
+
+                listeners.RemoveAll((item) => item == null);
             });
         }
 
@@ -226,13 +235,14 @@
         /// </summary>
         public void Broadcast(string eventName, params object[] args)
         {
-            if (!eventDic.ContainsKey(eventName))
+            List<Delegate> listeners;
+            if (!eventDic.TryGetValue(eventName, out listeners))
             {
                 return;
             }
 
             // A copy is enumerated, so a listener may add listeners to this event.
-            foreach (Delegate d in eventDic[eventName].ToArray())
+            foreach (Delegate d in listeners.ToArray())
             {
                 var tempMethodInfo = d.GetMethodInfo();
                 var isRight = false;
